Breakpoint highlights are drawn with square corners everywhere, including at the true start and end of the highlighted range. When a highlight is split into several boxes, such as across wrapped lines, the corners give no hint of where it begins and where it merely continues.

Give the highlight slightly rounded corners at the real start and real end of the range. Corners where a box only continues the range should stay square, so that the pieces still read as one highlight. Very narrow or short boxes must keep a sensible shape. Colours, box sizes and positions should not change.

GetCornerRadiusForTag receives the BreakpointHighlightTag but never reads it. It returns a CornerRadius with all four values set to 0, so every Border built in GetHighlightingBox is a plain rectangle. The hook for shaping corners per tag therefore exists and is already wired into the Border initialiser, but it carries no information. A box that opens a highlight and a box that continues one get the same corners.

The tag can tell these cases apart through ContainsRangeBegin and ContainsRangeEnd. The left corners should be rounded only when the box contains the start of the range, and the right corners only when it contains the end. The side borders probably depend on the same two flags in GetBorderThicknessForTag, so outline and corners should agree about where the range really stops. A middle piece, with both flags false, keeps four square corners. That matters because a curve at a continuation would suggest an end that is not there.

I considered making the radius a constructor parameter. The provider creates the manager with only the editor view, so a parameter would stay at its default until some other code supplied a value, and the highlight would look the same as today. A private constant of 3 gives the visible result directly and leaves the constructor signature alone, so the provider's call compiles as it does now. If a user setting is wanted later, the constant is the single value to replace.

A fixed radius needs a limit, because a box can be as narrow as one character. With both flags true, a box 4 wide and 16 high would have two radii of 3 along a top edge of only 4, and they would overlap. I do not want the shape to depend on how Border resolves that conflict. So I take the smaller of 3 and half the shorter side, which gives 2 for this box, and the two curves share the width evenly. The limit uses the width and height that are also assigned to the Border, so GetCornerRadiusForTag has to receive them along with the tag.

For an ordinary case, take a box 40 wide and 16 high whose tag has ContainsRangeBegin true and ContainsRangeEnd false. Under the present lines all four radii are 0. Under the new lines half the shorter side is 8, so the radius is 3, with TopLeft and BottomLeft at 3 and TopRight and BottomRight at 0. The piece that ends the range has the flags the other way round and gets the mirrored result. A box of width 0 gets a radius of 0, so the limit never produces a negative value from a non-negative size.

I am leaving EdgeMode.Aliased as it is. It makes a small curve look slightly stepped, where anti-aliasing would make it smoother. However, switching the mode only for boxes with rounded corners could soften their straight borders, particularly when the display scale does not map units to whole pixels, and end pieces would then look different from middle pieces. With a radius of 3 the stepping is small, and a sharp outline is worth more here.

The comment at the top of the file needs care too. It says the Border is pinned at the "rounded top-left corner", meaning that the coordinates are rounded. Once corners can be curved, that phrase reads as a statement about shape. I will reword it to say that the position is moved to whole pixels, and describe the new corner rule beside it.

A test should pin the CornerRadius of the Border for all four combinations of the two flags at a comfortable size such as 40 by 16. It should also cover the 4 by 16 box with both flags true, expecting 2 in every corner, and a box that is limited by its height instead. Checking that Width, Height and the brushes still match the inputs would guard the rest of the appearance. The visual result on a wrapped highlight still has to be checked by eye, at more than one display scale.

@@ -1,8 +1,10 @@
 /*
  * Draws breakpoint highlights as boxes on a dedicated adornment layer, one box per tagged range on
  * each view line. For each tag range the base class reports, AddAdornment builds a non-interactive
- * Border sized to the text bounds and coloured from the tag. It pins the Border at the rounded
- * top-left corner so that the box tracks its range. Closing clears the layer and removes the
+ * Border sized to the text bounds and coloured from the tag. The corners at the true start and
+ * end of a highlighted range are rounded, and every other corner is square. The Border is pinned
+ * at the top-left of the bounds, moved to whole pixels, so that the box tracks its range.
+ * Closing clears the layer and removes the
  * manager from the view's property bag, where the provider base caches it.
  */
 using System;
@@ -25,6 +27,10 @@
 {
     internal class BreakpointHighlightAdornmentManager : DecorationAdornmentManagerBase<IEditorView, BreakpointHighlightTag>
     {
+        // Radius, in device-independent units, of the corners at the start and end of a
+        // highlighted range. Small boxes use less; see GetOuterCornerRadius.
+        private const double MaximumOuterCornerRadius = 3;
+
         public BreakpointHighlightAdornmentManager(IEditorView view) : base(view, Design.Internal.EditorAdornmentLayerDefinitions.BreakpointHighlight)
         {
         }
@@ -61,7 +67,7 @@
                 BorderThickness = GetBorderThicknessForTag(tag),
                 BorderBrush = borderBrush,
                 Background = background,
-                CornerRadius = GetCornerRadiusForTag(tag),
+                CornerRadius = GetCornerRadiusForTag(tag, width, height),
                 Tag = tag
             };
             RenderOptions.SetEdgeMode(border, EdgeMode.Aliased);
@@ -84,16 +90,28 @@
             };
         }
 
-        private System.Windows.CornerRadius GetCornerRadiusForTag(BreakpointHighlightTag tag)
+        private System.Windows.CornerRadius GetCornerRadiusForTag(BreakpointHighlightTag tag, double width, double height)
         {
-            // All four radii are zero, which gives square corners.
+            // Only the corners at the range's real start or end are rounded. Where the piece
+            // continues the range, the corners stay square so that the pieces read as one box.
+            double outerRadius = GetOuterCornerRadius(width, height);
+            double leftRadius = tag.ContainsRangeBegin ? outerRadius : 0;
+            double rightRadius = tag.ContainsRangeEnd ? outerRadius : 0;
+
             return new System.Windows.CornerRadius()
             {
-                TopLeft = 0,
-                BottomLeft = 0,
-                TopRight = 0,
-                BottomRight = 0,
+                TopLeft = leftRadius,
+                BottomLeft = leftRadius,
+                TopRight = rightRadius,
+                BottomRight = rightRadius,
             };
+        }
+
+        private static double GetOuterCornerRadius(double width, double height)
+        {
+            // Half the shorter side is the largest radius at which two corners on the same
+            // side do not overlap.
+            return Math.Min(MaximumOuterCornerRadius, Math.Min(width, height) / 2);
         }
     }
 }
